Desserialize in GiveCashHistory returns a normal-looking record for bytes that Serialize could never have produced. If a string length is wrong, the following amounts are read from the wrong place. Bytes left after Receiver are ignored, and damaged text comes back with substitute characters. A player could then be shown false cash figures or a false receiver. Such input should be refused with a FormatException that says where or by how much the record fails to fit. Records written by Serialize must read as they do today, input that is too short must still give EndOfStreamException, and the byte layout must not change.

Desserialize reads the fields in the order Serialize documents: CreateTime, then three Int64 values, then Receiver. As soon as Receiver is read, both using blocks close and VO is returned. Nothing asks whether the reads consumed the whole array, or whether the text was sound. The only failures are those BinaryReader raises by itself, chiefly EndOfStreamException when the bytes run out.

That matters because the position of every field after CreateTime depends on a length prefix inside the data. An Int64 read accepts any eight bytes, so a shifted read does not fail; it just yields another number. For a cash history that is the worst outcome, since the result looks like an ordinary entry and the error moves on to whoever displays it.

Take the documented 39-byte shape, with CreateTime "2020-01-01", Transaction 7, Amount 500, CurrentCash 51200 and Receiver "Bob". Suppose the first byte, the prefix 10, arrives as 2. Today CreateTime becomes "20" and Transaction swallows the eight characters "20-01-01", giving a number around 3.5 × 10^18. Amount becomes 7 and CurrentCash becomes 500. The low byte of 51200 is zero, so Receiver is read as an empty string. That is 28 bytes used, and a record comes back with every figure moved along by one field.

The clue is the 11 bytes that remain. Receiver is the last field, so a correctly aligned read ends exactly at the end of the stream. I compare m.Length with m.Position straight after the Receiver read and throw if they differ. In the example the message says that 11 of 39 bytes are left after Receiver. The same check covers a valid record with three stray bytes behind it: today the 42 bytes are accepted without a word, and afterwards they are refused with 3 of 42 left over.

Counting bytes does not catch everything. If the middle byte of "Bob", at offset 37, turns into 0xFF, all 39 bytes are still consumed. The reader's default UTF-8 decoding does not reject the bad byte; it puts U+FFFD in its place, so Receiver comes back as a B, the replacement character and a b. The receiver's name is then wrong, with no sign that anything happened.

Searching the strings for U+FFFD would be the obvious test, but that character can legitimately be in a string that Serialize wrote, and such a record has to keep working. Giving the reader a strict encoding is another option. I am wary of it because ReadString decodes through a decoder that can carry an incomplete sequence over from one string to the next, so a cut-off character at the end of CreateTime might surface late or not at all. Comparing sizes alone is also too weak, since a damaged sequence can be replaced by something of equal length.

So I write the record again with Serialize and compare the result with the input. This states the rule directly: Desserialize accepts exactly what Serialize writes. In the damaged "Bob" case the replacement character takes three bytes, so the rewritten prefix is 5 where the input has 3, and the first mismatch is at offset 35. That offset is the start of Receiver, not the bad byte itself, which still points at the right field. The comparison also refuses a length prefix padded to more bytes than it needs, which Serialize does not produce.

The rewrite alone would also notice trailing bytes, yet I keep the count as a separate check. Leftover bytes suggest a misread length or a sender with a different layout, while a mismatch with nothing left over points to damaged text or an odd prefix. Those are different things to look for, and the count needs no second array. The price of the rewrite is one more small serialization per entry, which is acceptable for records of this size.

For the exception I take FormatException. It is in System, and BinaryReader already uses it for a malformed length prefix, so code that handles bad records probably has to expect it anyway. Both messages share one opening text so that they can be recognised together. Short input never reaches the new checks: the read that runs out throws EndOfStreamException first, so that contract holds. The rewrite cannot trip over the non-null rule for strings, because ReadString does not return null.

Both methods keep their signatures, which matters since the client registers them together with RegisterType at start-up, and the bytes Serialize writes are the same. What does change is that an entry with surplus or damaged bytes now raises instead of appearing in the list. How the networking layer reacts to an exception from this method still has to be checked, though a truncated record already takes that path today. If some server deliberately appends extra fields, those entries would be refused too; the layout is described as fixed, so I treat that as a mismatch rather than something to tolerate.

Tests should pin a round trip of the 39-byte example, one with empty strings, one with non-ASCII text and one whose Receiver contains a genuine U+FFFD. They should then check FormatException for three appended bytes, for the prefix changed from 10 to 2, and for 0xFF at offset 37, with the counts and the offset 35 in the messages. A record cut by one byte should still give EndOfStreamException. The comments on both methods and the opening description need the new rule as well, because today they mention only input that is too short.

@@ -3,7 +3,9 @@
  * 64-bit integers. Serialize and Desserialize pass the fields through BinaryWriter and
  * BinaryReader in the same order. Each string is written with a length prefix, so a reader can
  * only find later fields by walking them in order. RegisterType pairs a constant byte with this
- * pair of methods.
+ * pair of methods. The layout leaves no room for extra or altered bytes: Desserialize accepts only
+ * what Serialize can write, because a record that is read out of step still yields numbers that
+ * look like real amounts.
  */
 using System;
 using Photon.SocketServer.Rpc;
@@ -14,6 +16,11 @@
 
 namespace GameProtocol.ACC {
     public class GiveCashHistory {
+        /// <summary>
+        /// Opening words of every error about bytes that Serialize could not have written.
+        /// </summary>
+        private const string MismatchText = "GiveCashHistory record does not match its layout: ";
+
         public GiveCashHistory() {
         }
         
@@ -66,7 +73,8 @@
         /// <summary>
         /// Writes CreateTime, Transaction, Amount, CurrentCash, then Receiver; both strings must be
         /// non-null or BinaryWriter throws. Example: a 10-character ASCII CreateTime and Receiver
-        /// "Bob" give 11 + 8 + 8 + 8 + 4 = 39 bytes.
+        /// "Bob" give 11 + 8 + 8 + 8 + 4 = 39 bytes. Desserialize writes each record again with this
+        /// method to check it, so the two must always agree on the layout.
         /// </summary>
         public static byte[] Serialize(object data) {
             GiveCashHistory VO = (GiveCashHistory)data;
@@ -88,7 +96,9 @@
 
         /// <summary>
         /// Reads the fields back in Serialize's order: string, three Int64 values, then string.
-        /// Input too short for any field throws EndOfStreamException.
+        /// Input too short for any field throws EndOfStreamException. Input that can be read but
+        /// that Serialize could not have written throws FormatException: bytes left over after
+        /// Receiver, text that is not valid UTF-8, or a length prefix longer than it needs to be.
         /// </summary>
         public static GiveCashHistory Desserialize(byte[] data) {
             GiveCashHistory VO = new GiveCashHistory();
@@ -100,11 +110,42 @@
 					VO.Amount = reader.ReadInt64();
 					VO.CurrentCash = reader.ReadInt64();
 					VO.Receiver = reader.ReadString();
+
+					// Receiver is the last field, so any byte still unread means that the reads
+					// did not line up with the way the record was written.
+					long unread = m.Length - m.Position;
+					if (unread != 0) {
+						throw new FormatException(MismatchText + unread + " of " + data.Length
+							+ " bytes are left after Receiver.");
+					}
                 }
+            }
+
+            // The reader replaces damaged text with U+FFFD instead of failing. That character may
+            // also be genuine, so the bytes are compared rather than the strings searched.
+            int mismatch = FirstMismatch(data, Serialize(VO));
+            if (mismatch >= 0) {
+                throw new FormatException(MismatchText
+                    + "the fields do not give back the same bytes from offset " + mismatch + ".");
             }
 
             return VO;
         }
 
+        /// <summary>
+        /// Offset of the first byte in which the two arrays differ, or -1 if they are equal. When
+        /// one array is the beginning of the other, this is the length of the shorter one.
+        /// </summary>
+        private static int FirstMismatch(byte[] first, byte[] second) {
+            int shared = Math.Min(first.Length, second.Length);
+            for (int i = 0; i < shared; i++) {
+                if (first[i] != second[i]) {
+                    return i;
+                }
+            }
+
+            return first.Length == second.Length ? -1 : shared;
+        }
+
     }
 }
